The Phase Scope enum converter only works in one direction. It turns a peak hold time, Leq integration or meter type into its display label, but converting a label back always logs an error and gives UnsetValue. A control that lets the user pick one of these labels therefore cannot update the setting through a two-way binding.

Converting back should give the setting whose full display label is exactly the given text, for all three enums and for nullable properties of those types. Text that matches no setting, and any other target type, should fail as today. Converting settings to labels must not change.

`Convert` recognises three enum types, `PhaseScopePeakHoldTime`, `PhaseScopeLeqIntegration` and `PhaseScopeMeterType`, and asks `PhaseScopeParameterNameHelpers.FullDisplayName` for the label of each. `ConvertBack` does none of that work. It ignores every argument, traces an error and returns `DependencyProperty.UnsetValue`, so even a label that `Convert` has just produced is refused. The comment in its body says as much: a two-way binding through this converter logs an error each time the target changes.

That makes the converter usable for showing a setting but not for choosing one. If a control holds the label strings and binds its selection to the setting, the display is right at first. When the user then picks another label, the source property stays as it was, because `UnsetValue` leaves it unchanged. The control and the setting now disagree, and the only sign of it is an error in the trace.

The information needed for the reverse direction is already available. WPF passes the type of the source property as `targetType`, which tells me which of the three enums to search. The label of every member comes from the same `FullDisplayName` overloads that `Convert` uses. So I can go through the members of the target enum, compute each label, and return the member whose label equals the incoming text.

The alternative is a fixed table from label text to enum value inside the converter. I do not want that, because it would repeat the wording that `FullDisplayName` owns, and the two would drift apart as soon as a label is reworded or a member is added. Searching through the same function means that whatever `Convert` shows is what `ConvertBack` accepts. These enums describe settings on a meter, so they are probably short, and a linear search on a user's selection costs nothing that matters.

For both directions to use the same labels, the type tests have to leave `Convert`. I move them into a private `DisplayNameOf`, which takes a boxed value and returns its label, or an empty string when the type is not one of the three. `Convert` then needs a single comparison with `string.Empty` in place of the three identical ones it has now. An unsupported type or null yields the empty string and reaches the error trace, just as it does today when no branch matches. A supported value with an empty label also ends there, as before.

The search goes into a second private method, `FindByDisplayName`. It first checks that the type is one of the three enums and returns null if it is not. This check matters because `Enum.GetValues` throws an `ArgumentException` for a type that is not an enum, and a binding to a string or object property would reach it with such a type. Today that binding gets an error trace and `UnsetValue`, and it should keep getting them. Null is a safe signal for "nothing found", since a boxed enum member is never null.

Take a `PhaseScopeLeqIntegration` member and suppose its full label is "10 s". `Convert` gives "10 s" for it both now and afterwards. Under the present lines, `ConvertBack` with "10 s" and `typeof(PhaseScopeLeqIntegration)` traces the error and returns `UnsetValue`. Under the new lines it walks the members, finds the one labelled "10 s" and returns that boxed member, which the binding can assign to the property.

Now take the text "no such label" with `typeof(PhaseScopeMeterType)`, and assume no member carries it. The present code traces "PhaseScopeEnumConverter: Cannot convert value back to an enum" and returns `UnsetValue`. The new code compares the text with every label, finds nothing, and then reaches the same trace call and the same return value. The same holds for "10 s" with `typeof(string)`, except that the search stops at the type check.

Empty text needs care. A member without a label would have `DisplayNameOf` return an empty string, and an empty input would match it. `Convert` treats an empty label as no label at all, so the reverse direction must not turn blank text into a setting. `ConvertBack` therefore searches only when the value is a non-empty string. Null and values that are not strings are excluded by the same test, because `value as string` gives null for them.

Source properties may also be nullable, and then `targetType` is the `Nullable` form and not the enum itself. I unwrap it with `Nullable.GetUnderlyingType`, falling back to the type as given when it is not nullable. A boxed enum member can be assigned to a nullable property of that enum, so nothing more is needed. `GetUnderlyingType` throws on a null argument, whereas a null `targetType` is harmless today, so I check for that before calling it.

The comparison is ordinal, meaning exact and case-sensitive. The text is expected to be a label that this converter produced, not something typed freely, so a tolerant match would only add ways to reach the wrong setting. The `culture` argument stays ignored, as `Convert` also ignores it. If two members of one enum shared a label, the first in the order of `Enum.GetValues` would win. Full display names are probably distinct, since users could not tell the settings apart otherwise, but this still has to be checked against the helper class.

I also have to check how `FullDisplayName` treats a member that has no name. The existing comparison with `string.Empty` suggests that it returns an empty string, and in that case the search simply passes over the member. If it logged something of its own for such members, the search could add trace entries, because it asks for labels that the user did not pick. The comments that describe `ConvertBack` as always failing become false, so they change along with the code, and so do the two summaries that mention only the direction towards labels.

The most useful test is a round trip. For every member of each of the three enums with a non-empty label, `ConvertBack` applied to the result of `Convert` should return the same member, both for the enum type and for its nullable form. That test also catches duplicate labels. Beside it, a few cases should pin the failures to `UnsetValue`: unknown text, a label in different case when no other member carries that spelling, empty text, null, and a valid label with `typeof(string)` as the target. On the `Convert` side, null and an enum of another type should still give `UnsetValue`.

@@ -13,7 +13,8 @@
 {
 
     /// <summary>
-    /// A utility to provide display labels for the parameter values.
+    /// A utility to provide display labels for the parameter values, and to
+    /// find the parameter value that a display label stands for.
     /// </summary>
     public sealed class PhaseScopeEnumConverter : IValueConverter
     {
@@ -22,7 +23,8 @@
         /// <summary>
         /// A static instance for convenient use in resources.
         ///
-        /// Works well for converting the enums to their display labels.
+        /// Works well for converting the enums to their display labels and
+        /// back.
         /// </summary>
         private static readonly PhaseScopeEnumConverter s_instance
                 = new PhaseScopeEnumConverter();
@@ -37,6 +39,51 @@
         }
 
         #endregion Static interface
+
+        #region Label lookup
+
+        /// <summary>
+        /// Gives the full display name of a parameter value, or an empty
+        /// string if it is not of one of the Phase Scope parameter enums.
+        /// </summary>
+        private static string DisplayNameOf(object value)
+        {
+            // Each enum type is matched separately because FullDisplayName is overloaded per type.
+            if (value is PhaseScopePeakHoldTime)
+                return PhaseScopeParameterNameHelpers.FullDisplayName(
+                    (PhaseScopePeakHoldTime)value);
+            if (value is PhaseScopeLeqIntegration)
+                return PhaseScopeParameterNameHelpers.FullDisplayName(
+                    (PhaseScopeLeqIntegration)value);
+            if (value is PhaseScopeMeterType)
+                return PhaseScopeParameterNameHelpers.FullDisplayName(
+                    (PhaseScopeMeterType)value);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the member of a Phase Scope parameter enum with the given
+        /// full display name. Gives <see langword="null" /> if there is no
+        /// such member or the type is not one of those enums.
+        /// </summary>
+        private static object FindByDisplayName(Type enumType, string label)
+        {
+            // Enum.GetValues throws for a type that is not an enum, so other types stop here.
+            if (typeof(PhaseScopePeakHoldTime) != enumType
+                    && typeof(PhaseScopeLeqIntegration) != enumType
+                    && typeof(PhaseScopeMeterType) != enumType)
+                return null;
+
+            foreach (object candidate in Enum.GetValues(enumType))
+            {
+                if (string.Equals(
+                        label, DisplayNameOf(candidate), StringComparison.Ordinal))
+                    return candidate;
+            }
+            return null;
+        }
+
+        #endregion Label lookup
 
         #region IValueConverter implementation
 
@@ -67,34 +114,11 @@
                 object value, Type targetType, object parameter,
                 CultureInfo culture)
         {
-            // Each enum type is matched separately because FullDisplayName is overloaded per type;
-            // a boxed enum of another type, or null, falls through to the error trace.
-            if (value is PhaseScopePeakHoldTime)
-            {
-                string displayName
-                    = PhaseScopeParameterNameHelpers.FullDisplayName(
-                        (PhaseScopePeakHoldTime)value);
-                // An empty label counts as no label, so the value falls through to the error trace
-                // rather than showing a blank item.
-                if (string.Empty != displayName)
-                    return displayName;
-            }
-            else if (value is PhaseScopeLeqIntegration)
-            {
-                string displayName
-                    = PhaseScopeParameterNameHelpers.FullDisplayName(
-                        (PhaseScopeLeqIntegration)value);
-                if (string.Empty != displayName)
-                    return displayName;
-            }
-            else if (value is PhaseScopeMeterType)
-            {
-                string displayName
-                    = PhaseScopeParameterNameHelpers.FullDisplayName(
-                        (PhaseScopeMeterType)value);
-                if (string.Empty != displayName)
-                    return displayName;
-            }
+            // An empty label counts as no label, so the value falls through to the error trace
+            // rather than showing a blank item.
+            string displayName = DisplayNameOf(value);
+            if (string.Empty != displayName)
+                return displayName;
 
             // Reached for any unrecognized type and for any recognized value whose label is empty,
             // so one message covers both cases.
@@ -109,13 +133,16 @@
         }
 
         /// <summary>
-        /// Provides an error, if called.
+        /// Provides the parameter value that a display label stands for.
+        ///
+        /// Emits an error trace if none is found, and then provides
+        /// "UnsetValue" to the caller.
         /// </summary>
         /// <param name="value">
-        /// Ignored.
+        /// A full display name, exactly as Convert provides it.
         /// </param>
         /// <param name="targetType">
-        /// Ignored, should be an enum type.
+        /// One of the Phase Scope parameter enums, or its nullable form.
         /// </param>
         /// <param name="parameter">
         /// Ignored, presumably <see langword="null" />.
@@ -124,15 +151,27 @@
         /// Ignored.
         /// </param>
         /// <returns>
-        /// "UnsetValue", by convention, whenever there is a failure to
-        /// match to an enum.
+        /// The matching enum value or, by convention, "UnsetValue"
+        /// whenever there is a failure to match to an enum.
         /// </returns>
         public Object ConvertBack(
                 object value, Type targetType, object parameter,
                 CultureInfo culture)
         {
-            // Labels are never mapped back to settings, so a two-way binding through this
-            // converter logs an error each time the target changes.
+            // Empty text is never looked up, because it would match a member that has no label.
+            string label = value as string;
+            if (!string.IsNullOrEmpty(label) && null != targetType)
+            {
+                // A nullable property is served by the enum that it wraps.
+                object match = FindByDisplayName(
+                    Nullable.GetUnderlyingType(targetType) ?? targetType,
+                    label);
+                if (null != match)
+                    return match;
+            }
+
+            // Reached for any unsupported target type and for any value that is not the label of a
+            // member, so one message covers both cases.
             global::GUIUtils.ConverterTrace.Source.TraceEvent(
                 TraceEventType.Error,
                 0,
